StringSplit can only address elements from the front. When the number of parts varies, such as a path or a name list, a mapping cannot ask for the last part, and a negative index simply gives null. Let negative indexes count back from the end, with -1 as the last element, and say so in the index parameter's description. Negative indexes reaching before the first element should still give null.

The value is split into an array, and the index is compared only with the upper bound. A negative index is smaller than any count, so it passes that check, the array access throws IndexOutOfRangeException, and the catch turns it into null, as the comment there says. Negative numbers therefore have no useful meaning today; they are an error path that happens to end quietly. Meanwhile, someone who wants the last part of a value with a varying number of parts has no fixed index to give, because the right number depends on the value itself.

Giving negative indexes a meaning fits this best. An optional extra parameter for direction would also work, but it would change how many values the processor accepts and add a setting to every mapping screen that probably builds itself from the parameter definitions. A negative index needs neither: the parameters stay value, separator and index, and every index from zero upwards takes the same route as before. The cost is that a mapping which passes a negative number today and relies on null will now get an element when the number is within reach. That is the requested difference, but a mapping that computes its index and uses -1 for "not found" would notice it, so the description of index has to state the rule plainly.

I work out a separate position after the split, since the number of parts is only known then. For a negative index it is the count plus the index; otherwise it is the index itself. The addition cannot overflow, because it joins a non-negative count with a negative number. The bounds check then has to cover both ends, so that a position still below zero returns null directly instead of going through an exception. The comment describing that exception becomes false and has to be rewritten, and the summary at the top should mention counting from the end.

Take "a;b;c" with ";" as the separator. Index 1 gives "b" and index 3 gives null, both now and afterwards. Index -1 gives null at present, through the exception; with the new check the position is 3 - 1 = 2 and the result is "c". Index -3 reaches position 0 and gives "a", while -4 lands on -1 and remains null.

Empty entries deserve care, because the split uses StringSplitOptions.None. For "a;b;" the last element is the empty string after the final separator, so -1 returns "" and -2 returns "b". I keep that, since skipping empties from one end only would make the two directions disagree about what the elements are. A test should pin down -1, the exact reach of -3 and -4 on three parts, the trailing separator case, and a value without the separator, where 0 and -1 both return the whole text. It should also repeat 1 and 3 to hold the existing results.

@@ -1,7 +1,8 @@
 /*
- * Splits a value's text on a separator string and returns the element at a zero-based index,
- * giving null instead of throwing when the count of values is not three, any value is null, or the
- * index is out of range or cannot be converted.
+ * Splits a value's text on a separator string and returns the element at a zero-based index. A
+ * negative index counts back from the end, so -1 is the last element. The result is null instead
+ * of an exception when the count of values is not three, any value is null, or the index is out of
+ * range in either direction or cannot be converted.
  */
 using galvotor.Library.Language.Objects.Attributes;
 using System;
@@ -36,7 +37,7 @@
 
                     processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "value", Description = "The string to process." });
                     processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "separator", Description = "The separator used to start the split." });
-                    processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "index", Description = "The index of the element to return." });
+                    processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "index", Description = "The index of the element to return. 0 is the first element. A negative index counts from the end, -1 is the last element." });
                 }
 
                 return processorParameterDefinitions;
@@ -74,11 +75,19 @@
                     // "a", "" and "c", and index 1 returns an empty string.
                     string[] splittedValue = value.Split(new string[] { separator }, StringSplitOptions.None);
 
-                    // Example: "a;b;c" with ";" and 1 returns "b", and with 3 returns null. A
-                    // negative index passes this check, the array access throws
-                    // IndexOutOfRangeException, and the catch returns null.
-                    if (index < splittedValue.Count())
-                        return splittedValue[index];
+                    int elementCount = splittedValue.Count();
+
+                    // A negative index counts back from the end. Empty entries count as well, so
+                    // "a;b;" split on ";" gives an empty string for -1 and "b" for -2.
+                    int position = index;
+                    if (index < 0)
+                        position = elementCount + index;
+
+                    // Example: "a;b;c" with ";" and 1 returns "b", and with 3 returns null.
+                    // With -1 it returns "c", with -3 it returns "a", and with -4 the position
+                    // is still negative, so it returns null.
+                    if (position >= 0 && position < elementCount)
+                        return splittedValue[position];
                     else
                         return null;
                 }
